When a channel is shown through its status definition, the reading is a word or list of words, yet the unit configured for the numeric value still follows it, so an alarm can read "Pit limiter km/h". If several status fields are shown together and some have no text for the current value, the list also contains stray commas, such as "Pit limiter, , Neutral". Status readings should carry no unit and list only the fields that have text. The unit should disappear or return as soon as the status definition changes. Numeric readings must look as they do today.

The view model offers two pieces of display text: the formatted value and the unit that belongs next to it. The value side already knows two modes. Format checks whether bit fields are allowed and whether the definition currently has a status definition, and if both hold it produces words instead of a number. The unit side knows nothing of this. Unit simply returns m_unitString, a string fixed during construction, so the two halves can disagree about what kind of reading is on screen.

The disagreement needs a particular setup: bit fields allowed, a status definition present, and a unit string that is not empty. Take a stored unit of " km/h" and a status value whose only field reads "Pit limiter". At present Format returns "Pit limiter" and Unit returns " km/h", so anything that places them side by side reads "Pit limiter km/h". With the new behaviour Format still returns "Pit limiter" and Unit returns an empty string. For a numeric channel that allows no bit fields, Unit still returns " km/h".

The second flaw is in how several fields are joined. The loop adds ", " whenever the accumulated text is non-empty and then appends the next field's text without looking at it. An empty text in the middle therefore leaves its separator behind, and an empty text at the end leaves a dangling one. Three fields giving "Pit limiter", an empty text and "Neutral" come out as "Pit limiter, , Neutral". Two fields giving "Pit limiter" and an empty text come out as "Pit limiter, " with nothing after the comma.

I treat both as one job, because both concern how a status reading looks to the person watching the alarm. For the unit, the important thing is that the value and the unit answer the same question in the same way. I move the condition that Format tests into one private property, ShowsStatusText, and let both Format and Unit use it. If the rule ever changes, the two cannot drift apart.

I consider deciding the unit once in the constructor, since m_unitString is already settled there. That would be wrong, because the class subscribes to StatusChannelDefinitionChanged precisely because the definition can change during its lifetime. A channel can begin as a number and gain a status definition later, or lose one. Evaluating the condition each time Unit is read keeps it in step with Format, which also looks at the definition at the moment of the call.

A computed property needs its own notification, though. The handler for the definition change only refreshes the current text today, which is enough while Unit never changes. Once Unit depends on the definition, a bound view would keep the old unit on screen, so the handler also has to raise a property change for Unit. I raise it on every definition change instead of comparing old and new values. A redundant notification costs a view one extra read, and tracking the previous state would add a field for little benefit.

That handler is attached only when bit fields are allowed, which is exactly the case in which Unit can change. With bit fields disallowed, the condition is false whatever the definition holds, so Unit stays constant and needs no notification. The comment above the subscription speaks only of bit field text, so it should mention the unit as well.

The constructor has one spot that needs care. It builds the prefixed unit by reading the Unit property back, relying on that property being a plain view of the field. As soon as Unit carries a condition, that line depends on which other members are assigned by then. Reading m_unitString directly gives the same " km/h" and removes the dependency, and the comment there has to be reworded to match.

I also think about hiding the unit when the channel has no value at all, since a unit beside a placeholder is a little odd too. I leave that alone. The alarm evaluator formats its worst breach value through this class and takes Unit for its summary, and that breach value is separate from whatever the channel holds at that moment. Tying Unit to the live value could strip the unit from a perfectly good numeric summary. Tying it to the status condition is safe there, because Format chooses between words and numbers by the same condition. The summary therefore loses the unit only when its value is written as status words, which is the wanted result.

For the list, I ask each field for its text first and skip it when that text is empty, before any separator is considered. This goes into its own method, FormatAllBitFields, which leaves FormatBitFieldValue as a choice between one named field and all of them. If no field has any text the result is an empty string, as it is now when every text is empty. I do not substitute the raw integer there, since blank default texts may well be a deliberate way of saying that nothing is active.

One small difference remains for callers. Where m_unitString is null, for instance because it was never set, Unit now gives an empty string instead of null while status text is shown. Both display as nothing and both concatenate as nothing, so I see no need for a special case. Outside status mode the stored string is returned untouched, null included.

Tests should pin the pairing of Format and Unit: a numeric channel keeps " km/h", and a channel with a status definition reports an empty unit. Setting and then clearing the definition on a live instance should raise a change for Unit each time, with the right string readable from within the notification. For the list, an empty text at the start, in the middle and at the end should each leave no stray comma, and fields that all have text should still be joined by ", " in their existing order.

@@ -79,9 +79,9 @@
         m_unitString = definition.Name.Quantity != Quantity.None ? UnitsDatabase.Instance.UnitAbbr(definition.Name.Quantity, unit) : userUnit;
         if(!String.IsNullOrEmpty(m_unitString))
         {
-          // Unit still returns the unprefixed string at this point, so this stores a space
-          // followed by that string, for example " km/h".
-          m_unitString = " " + Unit;
+          // Stores a space followed by the unit, for example " km/h". The field is read instead of
+          // the Unit property, because that one is empty while status text is shown.
+          m_unitString = " " + m_unitString;
         }
         m_decimalPlaces = decimalPlaces;
       }
@@ -89,8 +89,8 @@
       m_allowBitFields = allowBitFields;
       m_specificBitField = specificBitField;
 
-      // Bit field text depends on the status definition, so it is reformatted whenever that
-      // definition changes.
+      // Bit field text and the unit next to it both depend on the status definition, so both are
+      // refreshed whenever that definition changes.
       if (allowBitFields)
       {
         Definition.StatusChannelDefinitionChanged += m_definition_StatusChannelDefinitionChanged;
@@ -131,11 +131,28 @@
     public ChannelDefinition Definition { get; private set; }
 
     /// <summary>
-    /// The units required.
+    /// The unit text to show directly after a value, including its leading space. It is empty while
+    /// values are shown as status text, because a status has no unit.
     /// </summary>
     public string Unit
     {
-      get { return m_unitString; }
+      get
+      {
+        if (ShowsStatusText)
+        {
+          return String.Empty;
+        }
+
+        return m_unitString;
+      }
+    }
+
+    /// <summary>
+    /// Whether values are currently shown as the text of bit fields instead of as numbers.
+    /// </summary>
+    private bool ShowsStatusText
+    {
+      get { return m_allowBitFields && Definition.StatusChannelDefinition != null; }
     }
 
     public string Current
@@ -160,6 +177,9 @@
 
     void m_definition_StatusChannelDefinitionChanged(object sender, EventArgs e)
     {
+      // The display can switch between a number and status text here, which shows or hides the
+      // unit.
+      OnPropertyChanged("Unit");
       UpdateCurrent();
     }
 
@@ -179,7 +199,7 @@
     {
       string formattedValue;
 
-      if (m_allowBitFields && Definition.StatusChannelDefinition != null)
+      if (ShowsStatusText)
       {
         // This is a bit field. We need to retrieve the right status.
 
@@ -217,19 +237,36 @@
       }
       else
       {
-        // With no specific field named, every bit field is formatted and the results joined with
-        // ", ".
-        foreach (BitFieldDefinition bitField in Definition.StatusChannelDefinition.Values)
-        {
-          if (!String.IsNullOrEmpty(formatted))
-          {
-            formatted += ", ";
-          }
-          formatted += bitField.Format(value);
-        }
+        formatted = FormatAllBitFields(value);
       }
 
       return formatted;
+    }
+
+    /// <summary>
+    /// Formats every bit field and joins the texts with ", ". A bit field without text for the
+    /// value is left out together with its separator, so the result is empty when none has text.
+    /// </summary>
+    private string FormatAllBitFields(uint value)
+    {
+      string joined = String.Empty;
+
+      foreach (BitFieldDefinition bitField in Definition.StatusChannelDefinition.Values)
+      {
+        string text = bitField.Format(value);
+        if (String.IsNullOrEmpty(text))
+        {
+          continue;
+        }
+
+        if (!String.IsNullOrEmpty(joined))
+        {
+          joined += ", ";
+        }
+        joined += text;
+      }
+
+      return joined;
     }
     #endregion
 
